The host's command reader is too rigid for writing real scripts. A blank line is logged as an unknown command. There is no way to leave a comment in a script. A `wait` with a malformed number, such as `wait abc`, throws and ends the whole run. Words may only be separated by spaces, not tabs. Time can only be given in seconds, never as an exact number of frames. Several clicks need one line each.

Scripts should be able to contain blank lines and `#` comments, which are skipped. Tabs should work as separators. `click` should take an optional repeat count. A new `frames COUNT` command should step an exact number of frames. A bad number should be logged as an error and not kill the run. The existing commands, their output and the error text for unknown commands or missing objects stay as they are.

Today `Main` reads standard input line by line and splits each line on single spaces. It then runs one long `if`/`else if` chain that recognises exactly three shapes: a lone `click`, `press OBJECT MESSAGE` where the object can be found, and `wait SECONDS`. Anything else falls into the final `else`, which logs "unknown command or object: " plus the line and continues without printing the score label. Every recognised command ends with `Load()` and a "[score label]" line. The test harness for the menu probably drives `Program.Main()` through that output, so the format has to stay exactly as it is.

The chain has several weaknesses, and they all come from how the interpreter is built. A blank line splits into zero words, misses every branch and is reported as an error, so a script cannot be spaced out for readability. There is no comment syntax, so a line like `# go to gameplay` is also logged as an unknown command. `wait` calls `float.Parse` directly. Input like `wait abc` or `wait 1.2.3` throws a `FormatException` from inside `Main`, and nothing catches it, so the whole session dies. That is the one place where a typo is fatal rather than just logged.

The vocabulary is also thin. Seconds are turned into frames with `Math.Round(seconds * 60)`. Stepping exactly one frame or seven frames means working out a fraction of a second and trusting the rounding, which is awkward when a script is meant to be precise about physics steps. A double click or a burst of taps needs one `click` line per tap, and each one also prints a score label that only clutters the output.

I want a small, regular command language. Blank lines and lines whose first word starts with `#` are skipped silently. Words may be separated by spaces or tabs. `click` takes an optional count. `frames COUNT` steps an exact number of frames. A malformed number is reported as an error naming what was expected, and the run goes on. Recognised commands and their output stay exactly as before.

The `if`/`else if` chain does not grow well: every new shape adds another compound condition mixing word counts with names. I would rather have `Main` hand the split words to a dispatcher, `Run`, which switches on the first word and calls one small method per command. Each method checks its own argument count and parsing and returns null on success or a short reason on failure. `Main` then logs `reason + ": " + line`.

With the reason "unknown command or object" kept as a constant, the text logged for unknown commands, wrong arity and missing objects stays character for character "unknown command or object: " plus the line, as it is today. Only the number errors get new texts, "not a number of seconds", "not a number of clicks" and "not a number of frames". Before, those cases were either a crash or the generic message.

I considered having the handlers return a bool and keeping the single generic message, but that would hide why `wait abc` failed. I also considered wrapping the old chain in a try/catch for `FormatException`. That is cruder: it would catch exceptions thrown by game scripts during the frames too, and it would not help with blank lines or comments at all. Returning a reason string keeps the error path explicit and local to each command.

`wait` has to behave exactly as before for every input that parses today. So it keeps the same number styles as `float.Parse` with the invariant culture, `NumberStyles.Float | NumberStyles.AllowThousands`, through `float.TryParse`. It keeps the same frame bound, `Math.Round(seconds * 60)` as a double. The shared `Step` loop compares `frame < frames` against that double and checks `Application.quitRequested` on every frame, as the old loop did. I deliberately do not cast to `int`. A negative value still runs zero frames, NaN runs zero frames because the comparison is false, and an enormous value still runs until quit. A cast would have changed the infinite and huge cases.

Counts for `click` and `frames` are read by `TryCount` with `int.TryParse` and `NumberStyles.None`. That accepts plain digits only: no sign, no spaces, no decimal point. So `frames -1`, `frames 2.5` and `click +3` are rejected with a message rather than silently reinterpreted. Zero is allowed. `frames 0` and `click 0` run nothing and still print the label, just as `wait 0` already does. Values too large for an `int` also fail `TryParse` and get reported.

Repeated clicks go through the same loop shape: press the mouse button, run a frame, which loads any requested scene, and repeat while the count lasts and nobody asked to quit. For a count of one this is exactly the old `click`: `Main` only reads a line when `quitRequested` is false, so the first iteration always runs. A scene change caused by the first click is loaded before the second, the same as if the clicks were on separate lines. Only one score label is printed, at the end.

`press` keeps its old meaning. Exactly three words are required, and `GameObject.Find` must return an object, tested through the same implicit bool as before. The object is now looked up once instead of twice, and the message is sent with `SendMessage(words[2])` as today.

The header comment at the top of the file lists the commands, so it has to grow to describe the new ones, the optional click count, tabs, comments and blank lines. Skipping blank and comment lines happens before dispatch with `continue`, so they print nothing and log nothing.

Two examples. For the input `wait 0.5`, the old code runs 30 frames, since 0.5 × 60 rounds to 30, then loads and prints the label. The new code parses the same value, `Step(30)` runs 30 frames, and the output is identical. For the input `wait abc`, the old code throws out of `Main` and ends the process. The new code logs "not a number of seconds: wait abc" and reads the next line. `frames 3` used to be logged as unknown with no label; it now runs three frames and prints the label. `click 2` used to be unknown; it now presses twice, with a frame after each press. A line holding only `# menu` used to produce "unknown command or object: # menu"; it now produces nothing.

Tests should pin down several things. The three old commands still give the same labels. Unknown commands and missing objects still log the old text. Blank and `#` lines produce neither output nor error, and tabs split words. `frames N` advances `Time.time` by exactly N sixtieths. `click 2` from the menu behaves like two `click` lines. `wait abc` and `frames -1` are logged and the session continues to the next command.

@@ -1,6 +1,12 @@
 // The start: does the Unity player's part for the game's scripts. It builds the menu and the
 // gameplay scene from the real classes, runs the frames (60 a second) and passes on the commands
-// read from standard input: click, press OBJECT MESSAGE, wait SECONDS.
+// read from standard input, one a line, words split by spaces or tabs:
+//   click [TIMES]         presses the mouse button and runs a frame, TIMES times (once if left out)
+//   press OBJECT MESSAGE  sends MESSAGE to the object of that name
+//   wait SECONDS          runs the frames of that many seconds
+//   frames COUNT          runs exactly COUNT frames
+// Blank lines and lines starting with # are skipped. After each command the score label is
+// printed; a command that cannot be carried out is logged as an error instead.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -99,32 +105,24 @@
 
 public static class Program
 {
+	const string Unknown = "unknown command or object";
+	static readonly char[] Separators = { ' ', '\t' };
+
 	public static void Main()
 	{
 		Scenes.Menu();
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 1 && words[0] == "click")
+			string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			{
-				Input.PressMouseButton();
-				Frame();
+				continue;
 			}
-			else if (words.Length == 3 && words[0] == "press" && GameObject.Find(words[1]))
+			string error = Run(words);
+			if (error != null)
 			{
-				GameObject.Find(words[1]).SendMessage(words[2]);
-			}
-			else if (words.Length == 2 && words[0] == "wait")
-			{
-				for (int frame = 0; frame < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60) && !Application.quitRequested; frame++)
-				{
-					Frame();
-				}
-			}
-			else
-			{
-				Debug.LogError("unknown command or object: " + line);
+				Debug.LogError(error + ": " + line);
 				continue;
 			}
 			Load();
@@ -132,6 +130,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out one command; returns null when done, or why it could not be.
+	/// </summary>
+	static string Run(string[] words)
+	{
+		switch (words[0])
+		{
+			case "click":
+				return Click(words);
+			case "press":
+				return Press(words);
+			case "wait":
+				return Wait(words);
+			case "frames":
+				return Frames(words);
+			default:
+				return Unknown;
+		}
+	}
+
+	static string Click(string[] words)
+	{
+		int times = 1;
+		if (words.Length > 2)
+		{
+			return Unknown;
+		}
+		if (words.Length == 2 && !TryCount(words[1], out times))
+		{
+			return "not a number of clicks";
+		}
+		for (int click = 0; click < times && !Application.quitRequested; click++)
+		{
+			Input.PressMouseButton();
+			Frame();
+		}
+		return null;
+	}
+
+	static string Press(string[] words)
+	{
+		if (words.Length != 3)
+		{
+			return Unknown;
+		}
+		GameObject target = GameObject.Find(words[1]);
+		if (!target)
+		{
+			return Unknown;
+		}
+		target.SendMessage(words[2]);
+		return null;
+	}
+
+	static string Wait(string[] words)
+	{
+		float seconds;
+		if (words.Length != 2)
+		{
+			return Unknown;
+		}
+		if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			return "not a number of seconds";
+		}
+		Step(Math.Round(seconds * 60));
+		return null;
+	}
+
+	static string Frames(string[] words)
+	{
+		int count;
+		if (words.Length != 2)
+		{
+			return Unknown;
+		}
+		if (!TryCount(words[1], out count))
+		{
+			return "not a number of frames";
+		}
+		Step(count);
+		return null;
+	}
+
 	static void Frame()
 	{
 		Engine.Frame(1 / 60f);
@@ -139,6 +221,17 @@
 	}
 
 	/// <summary>
+	/// Runs frames while fewer than the given number have run and nobody asked to quit.
+	/// </summary>
+	static void Step(double frames)
+	{
+		for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
+		{
+			Frame();
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene that the scripts asked for, between frames.
 	/// </summary>
 	static void Load()
@@ -149,4 +242,12 @@
 		}
 		Application.levelToLoad = null;
 	}
+
+	/// <summary>
+	/// Reads a count written in plain digits, with no sign, point or spaces.
+	/// </summary>
+	static bool TryCount(string word, out int count)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+	}
 }
